The capability camera's log-on, pan and zoom are all checked in one test, so a camera that fails to pan also hides whether it zooms. Please make log-on, panning left and zooming to tele cases that succeed or fail on their own, in any order, and add a case where a camera that is already logged on logs on again. The pan and zoom cases should also show that the command itself caused the movement, not an earlier request. The capability info file the test writes must not stay behind when loading it fails.

CapabilityCameraLogsOnPansAndZooms does three jobs in a row. It loads the capability info and logs the camera on, sends Left and checks for a pan request, then sends Tele and checks for a zoom request. Each assertion ends the test when it fails, so everything below it goes unreported. The camera's functions are therefore only as visible as the first one that breaks.

Take a camera whose Left command sends nothing. Today the test stops at "the camera did not pan" and zoom.Tele(1, 0) is never reached, so a working zoom and a broken one look the same. With a case for each function, the pan case fails with that same message, while the zoom case still runs Tele and reports its own answer. That is the main gain: the name of the failing case says which function is at fault.

The second weakness is in the movement checks. Saw is only asked after the command, whether the camera's address had a ptz request containing "pan=-4". It says nothing about when that request came. Suppose such a request went out during log-on and Left did nothing: Saw returns true and the present test passes. If I ask the same question just before Left and require false, that run fails with "the camera panned before the command". The same holds for "zoom=2" and Tele.

For the structure, I keep the preparation where it is and let it become a private method, LogOnWithCapabilityInfo, which still asserts LogOnResult.Ok and a non-empty UID and then returns the camera. The existing checks all survive, and every case that needs a logged-on camera gets the same verified start. Copying the serialisation into each case would work too, but three copies of the capability info would drift apart. Moving it into the fixture is another option, but then a failed log-on would surface as a fixture error instead of a failed assertion in a case, which is harder to read.

The consequence is that the same camera is logged on several times, because EquipmentManager hands out the component by CameraId and the cases probably share one fixture. The cases would silently depend on a repeated log-on working. I would rather state that openly, so the log-on case calls LogOn a second time and again expects Ok and a UID. I do not compare the two UIDs: whether a camera issues a fresh one or repeats the old one is not something this test should decide. That the device stand-in grants a second digest log-on still has to be checked, though a camera that reconnects needs the same thing.

Order matters for the new "not before" checks. If Saw keeps its record for the whole life of the fixture, which is probable, two cases that both pan would break each other: the second would find the first one's "pan=-4" and fail. So exactly one case pans and exactly one zooms. This is also why I do not keep the combined test beside the new ones. Its checks live on in the separate cases, and nothing it asserted is lost. The log-on case sends no movement at all, so it can run before or after either of them.

The capability file needs a little care as well. At present File.Delete(file) simply follows CapabilityInfoManager.Instance.Load(), so an exception from Load skips the deletion and leaves the file in place for whatever runs next. With three cases going through this code, that is a leak from one case into another. A try with the deletion in finally closes it. When Load succeeds the sequence is the same as today, load and then delete, and when it throws, the exception still fails the case. A failure while serialising, before Load, is outside that block; I leave it alone, since the model is a small fixed object.

I considered going further and loading only camera control for the pan case and only zoom for the zoom case. That would describe the capabilities more finely, but it rests on how the component treats a missing entry and on when it reads the info, neither of which the present test establishes. Both functions stay enabled in every case, as the current summary describes.

What the cases should pin down is then plain: log-on gives Ok and a UID, and does so again when repeated; Left turns "pan=-4" from unseen to seen; Tele does the same for "zoom=2". The calls to End(1) after each movement and the two existing failure messages stay as they are. The summaries have to follow the split, because the old one describes all three steps as a single test.

@@ -29,12 +29,10 @@
         }
 
         /// <summary>
-        /// With camera control and zoom in the model's capability info, the capability camera made
-        /// by EquipmentManager logs on (digest) and gets a UID, pans left and zooms to tele through
-        /// the commands of Equipments.xml.
+        /// Loads camera control and zoom into the model's capability info, logs on (digest) the
+        /// capability camera made by EquipmentManager and checks that it gets a UID.
         /// </summary>
-        [Fact]
-        public void CapabilityCameraLogsOnPansAndZooms()
+        private CapabilityCameraComponent LogOnWithCapabilityInfo()
         {
             // The capability info the live monitor loads at its start (capabilityinfo.xml of aplxml).
             CapabilityInfoItem model = new CapabilityInfoItem();
@@ -46,20 +44,54 @@
             {
                 new XmlSerializer(typeof(CapabilityInfoItem[])).Serialize(fs, new[] { model });
             }
-            CapabilityInfoManager.Instance.Load();
-            File.Delete(file);
+            try
+            {
+                CapabilityInfoManager.Instance.Load();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             CapabilityCameraComponent camera = (CapabilityCameraComponent)EquipmentManager.Instance.Equipments[m_fx.CameraId];
             camera.LogOn();
             Assert.Equal(LogOnResult.Ok, camera.LogOnInfo.Result);
             Assert.False(string.IsNullOrEmpty(camera.LogOnInfo.Uid));
 
+            return camera;
+        }
+
+        /// <summary>The capability camera logs on, and logging on again still leaves it with a UID.</summary>
+        [Fact]
+        public void CapabilityCameraLogsOnAndLogsOnAgain()
+        {
+            CapabilityCameraComponent camera = LogOnWithCapabilityInfo();
+            camera.LogOn();
+            Assert.Equal(LogOnResult.Ok, camera.LogOnInfo.Result);
+            Assert.False(string.IsNullOrEmpty(camera.LogOnInfo.Uid));
+        }
+
+        /// <summary>The logged-on capability camera pans left through the command of Equipments.xml.</summary>
+        [Fact]
+        public void CapabilityCameraPansLeft()
+        {
+            LogOnWithCapabilityInfo();
+
             ICameraPanTilt panTilt = (ICameraPanTilt)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "CameraPanTilt").Command;
+            Assert.False(m_fx.Saw(m_fx.CameraIp, "ptz", "pan=-4"), "the camera panned before the command");
             panTilt.Left(1, 0);
             panTilt.End(1);
             Assert.True(m_fx.Saw(m_fx.CameraIp, "ptz", "pan=-4"), "the camera did not pan");
+        }
+
+        /// <summary>The logged-on capability camera zooms to tele through the command of Equipments.xml.</summary>
+        [Fact]
+        public void CapabilityCameraZoomsToTele()
+        {
+            LogOnWithCapabilityInfo();
 
             ICameraZoom zoom = (ICameraZoom)EquipmentManager.Instance.QueryCommand(m_fx.CameraId, "CameraZoom").Command;
+            Assert.False(m_fx.Saw(m_fx.CameraIp, "ptz", "zoom=2"), "the camera zoomed before the command");
             zoom.Tele(1, 0);
             zoom.End(1);
             Assert.True(m_fx.Saw(m_fx.CameraIp, "ptz", "zoom=2"), "the camera did not zoom");
